When the length placeholders of an array value are filled in, bad positions are handled unevenly. If the buffer ends before the sub-parameter data should start, a negative length is written into the stream without complaint. If the buffer is too full to widen a length, a bare array-copy argument error escapes instead of the metadata load error used for negative offsets. Both cases should raise that same metadata load error before the length concerned is written. Every such error should carry the reason, offsets and buffered size, so a failure can be diagnosed. Successful writes must stay byte for byte the same.

The method rewriteRpLen fills two length slots, an inner one at offset3 and an outer one at offset2, after the data behind them is in the buffer. Its only check today is that neither offset is negative. Everything after that trusts that the buffered size is consistent with the offsets and that the raw array has spare room. When either assumption is wrong, the result is a corrupt stream or an exception that says nothing about array values.

The first gap is the computed length. subparamDataLen is the buffered size minus offset2, minus 40, minus the one-byte slot. Take offset2 at 100 and a buffered size of 120: the result is -21. The present test is only whether the value is at most 250, so -21 goes down the short path and reWriteInt is asked to store it in one byte at offset3. The outer length then comes out as 19, which looks healthy. Nothing fails here, and the trouble would probably surface only when the receiving side reads the value. With the new check the same input throws before either slot is touched.

The second gap is the widening. For a length above 250 the data moves right by two or four bytes inside the same raw array. Take offset2 at 100, offset3 at 140, 300 bytes of sub-parameter data, a buffered size of 441 and a raw array of 444. The inner shift ends at 143 plus 300, which is 443, and fits. The buffered size becomes 443, so the outer length is 342, and its shift would end at 103 plus 342, which is 445. Today System.Array.Copy rejects that with an argument exception that names neither the slot nor the sizes. Under the new lines the outer widening raises the metadata load error, and its reason gives offset 100, the two extra bytes, the data length of 342 and the buffer size of 444.

I considered growing the buffer instead of failing. That would mean replacing an array that belongs to the writer, and whether moveOffset or the stream buffer supports growth still has to be checked. Reporting the condition properly is the part this method can do on its own. The room test uses the same bound that the copy enforces, so it refuses only shifts that already fail now.

For the error itself I keep newSQLException with MU_UDT_META_DATA_LOAD_FAIL, because that is what this method already throws and a caller that handles it keeps working. Inventing another error code would need changes elsewhere. The detail goes into the standard Data dictionary of the exception, so type, code and text stay as they are while the reason, both offsets and the buffered size travel along. The existing negative-offset case goes through the same helper and gains the same detail.

The four widening branches each repeat the fetch, the copy and the moveOffset call, differing only in slot, length and distance. Putting the room test into each would make four copies of the bound to keep right. One private helper, widenSlot, does the test, the shift and the move in the present order, and the branches keep their own marker and length writes. The binder already branches on whether the current node is an ArrayUdtNode, and neither the class nor the public signature of this method changes.

A few edges matter. A sub-parameter length of exactly zero remains valid, so the check is strictly below zero. The outer length needs no sign check, because a non-negative inner length leaves it at 40 or more. A failure in the outer widening happens after the inner slot has been rewritten, so the buffer is not usable afterwards; that is equally true of the present argument exception. Code that catches that argument exception specifically would notice the different type, which is the intended difference.

Tests should pin the two examples above, with the error and its Data entries, and a raw array of 445 in the second example, which must succeed. They should also compare the bytes for inner lengths of 0, 250, 251, 65535 and 65536 before and after, since those cover each width and its boundaries.

@@ -84,39 +84,39 @@
 		}
 
 		/// <summary>
-		/// Call after the sub-parameter data is written; a negative offset2 or offset3 raises the
-		/// metadata load error.
+		/// Call after the sub-parameter data is written. A negative offset2 or offset3, a buffer
+		/// that ends before the sub-parameter data starts, or too little room to widen a length
+		/// raises the metadata load error, with the details in its Data.
 		/// </summary>
 		public void rewriteRpLen(ixnefen.comm.TbStreamDataWriter writer, byte[] byteBuf, int offset1)
 		{
 			const int lenSize = 1;
 			if (offset2 < 0 || offset3 < 0)
 			{
-				throw ixnefen.err.TbError.newSQLException(ixnefen.err.TbError.MU_UDT_META_DATA_LOAD_FAIL);
+				throw newRpLenException(writer, "negative length offset");
 			}
 			int subparamDataLen = writer.BufferedDataSize - offset2 - 40 - lenSize;
+			if (subparamDataLen < 0)
+			{
+				throw newRpLenException(writer, "negative sub-parameter data length " + subparamDataLen);
+			}
 
-			sbyte[] tbByteBuf;
 			if (subparamDataLen <= 250)
 			{
 				writer.reWriteInt(offset3, subparamDataLen, 1);
 			}
 			else if (subparamDataLen <= 0xFFFF)
 			{
-				tbByteBuf = writer.StreamBuf.RawBytes;
 				// A length over 250 no longer fits one byte, so the bytes after the slot shift
 				// right: for 300 the data moves two bytes, 254 goes at offset3 and 300 in the next
 				// two bytes.
-				System.Array.Copy(tbByteBuf, offset3 + 1, tbByteBuf, offset3 + 3, subparamDataLen);
-				writer.moveOffset(2);
+				widenSlot(writer, offset3, subparamDataLen, 2);
 				writer.reWriteInt(offset3, 254, 1);
 				writer.reWriteInt(offset3 + 1, subparamDataLen, 2);
 			}
 			else
 			{
-				tbByteBuf = writer.StreamBuf.RawBytes;
-				System.Array.Copy(tbByteBuf, offset3 + 1, tbByteBuf, offset3 + 5, subparamDataLen);
-				writer.moveOffset(4);
+				widenSlot(writer, offset3, subparamDataLen, 4);
 				writer.reWriteInt(offset3, 251, 1);
 				writer.reWriteInt(offset3 + 1, subparamDataLen, 4);
 			}
@@ -130,20 +130,39 @@
 			}
 			else if (dataLen <= 0xFFFF)
 			{
-				sbyte[] tbByteBuf1 = writer.StreamBuf.RawBytes;
-				System.Array.Copy(tbByteBuf1, offset2 + 1, tbByteBuf1, offset2 + 3, dataLen);
-				writer.moveOffset(2);
+				widenSlot(writer, offset2, dataLen, 2);
 				writer.reWriteInt(offset2, 254, 1);
 				writer.reWriteInt(offset2 + 1, dataLen, 2);
 			}
 			else
 			{
-				sbyte[] tbByteBuf2 = writer.StreamBuf.RawBytes;
-				System.Array.Copy(tbByteBuf2, offset2 + 1, tbByteBuf2, offset2 + 5, dataLen);
-				writer.moveOffset(4);
+				widenSlot(writer, offset2, dataLen, 4);
 				writer.reWriteInt(offset2, 251, 1);
 				writer.reWriteInt(offset2 + 1, dataLen, 4);
 			}
+		}
+
+		// Shifts the dataLen bytes after a one-byte length slot right by extra bytes.
+		private void widenSlot(ixnefen.comm.TbStreamDataWriter writer, int slotOffset, int dataLen, int extra)
+		{
+			sbyte[] rawBytes = writer.StreamBuf.RawBytes;
+			int shiftedOffset = slotOffset + 1 + extra;
+			if (dataLen > rawBytes.Length - shiftedOffset)
+			{
+				throw newRpLenException(writer, "no room to widen the length at offset " + slotOffset + " by " + extra + " bytes: data length " + dataLen + ", buffer size " + rawBytes.Length);
+			}
+			System.Array.Copy(rawBytes, slotOffset + 1, rawBytes, shiftedOffset, dataLen);
+			writer.moveOffset(extra);
+		}
+
+		private System.Exception newRpLenException(ixnefen.comm.TbStreamDataWriter writer, string reason)
+		{
+			System.Exception ex = ixnefen.err.TbError.newSQLException(ixnefen.err.TbError.MU_UDT_META_DATA_LOAD_FAIL);
+			ex.Data["reason"] = reason;
+			ex.Data["offset2"] = offset2;
+			ex.Data["offset3"] = offset3;
+			ex.Data["bufferedDataSize"] = writer.BufferedDataSize;
+			return ex;
 		}
 
 		public override int getNumOfFields()
